The fixture tree that the capability tests build is hard to read. The encoders come from a counting loop. The stream is attached afterwards by reaching into `SubEntities[1]`, so the shape of the tree only shows up after tracing index arithmetic and a comment that explains it. The stream's "known" GUID is also random per run, so a failing lookup reports a different value every time. The fixture should state the tree in the shape it has, with the stream visibly inside encoder number 2, under a GUID that stays the same across runs. Every existing check stays as it is.

Today `UnitTree` builds the capability tree imperatively. It creates the unit with an object initializer and then calls `unit.Params.Add` for the firmware version. A `for` loop over `uint number` from 1 to 2 adds the two video encoders. It then adds the input pin, and last it reaches back with `unit.SubEntities[1].SubEntities.Add` to hang the video stream under the second encoder. Two comments exist only to explain this: one says the loop makes `SubEntities[1]` encoder number 2, the other says the pin gets neither a GUID nor a number. The tree is simple and fixed, but the code hides that behind a loop and an index.

The root cause is the mixing of construction styles. Object initializers are used for each node, but the parent–child relations are wired up with statements. C# nested collection initializers handle exactly this case. A property such as `SubEntities`, which is only read and then added to, can be filled with `SubEntities = { ... }` inside the parent's initializer. That call goes to the same `Add` the code calls today. So the whole tree can be one expression whose indentation mirrors the hierarchy: unit, then encoder 1, then encoder 2 with the stream inside it, then the pin.

For `Params`, the same form needs the collection to be enumerable as well as to have `Add`. `Add` is already called with a `ParamValuePair`. The collection is also indexed by `ParameterType` and goes through the XML round trip, so it is very probably an enumerable collection type. That is the one assumption to confirm when compiling. If it failed, the fallback would be to keep a single `Params.Add` statement after the initializer.

I prefer the declarative tree to the other direction the code suggests, which is naming the encoders as locals and adding to them before building the unit. Locals would remove the index reach, but the hierarchy would still be spread over separate statements. The loop also brings no benefit for two items. Writing `Number = 1` and `Number = 2` as literals works whatever unsigned or wider numeric type `Number` has, because integer constants convert implicitly. The loop variable's type drops out of the picture.

The second awkward idiom is `StreamGuid = Guid.NewGuid()` on a static field. Its comment justifies the `static` modifier as the way to keep every `UnitTree` call on the same GUID. It does that within one run, but the value changes between runs. For example, an `Assert.Equal(StreamGuid, ...)` failure in the round-trip test names one random GUID today and another tomorrow. A fixed literal such as `new Guid("3f2b8c1e-7a4d-4e59-9b06-d1c85a2e4f70")` says plainly that this is a known identifier, and a failure message becomes reproducible. The comment gets rewritten to match, since its current wording explains the old mechanism.

I have to keep the resulting objects identical in structure. After construction the order is still encoder 1 at index 0, encoder 2 at index 1, and the input pin at index 2. The stream is the only child of encoder 2. The tests depend on exactly this. The round-trip test checks the type sequence VideoEncoder, VideoEncoder, InputPin and `unit.SubEntities[1].SubEntities.Single().Guid`. The lookup test uses `Assert.Same(unit.SubEntities[1].SubEntities[0], ...)` and `Assert.Same(unit.SubEntities[1], unit.GetSubEntityCaps(EntityType.VideoEncoder, 2))`. The encoder GUIDs stay `Guid.NewGuid()` per call. The input pin still gets no GUID and no number. The order of `Guid.NewGuid()` calls stays the same (unit, then encoder 1, then encoder 2), and nothing depends on it.

On edge cases, the unknown-GUID lookup still searches for a fresh `Guid.NewGuid()`. With a fixed stream GUID, that random value colliding with it is as unlikely as before, so `Assert.Null` stays sound. `UnitTree` still returns a new tree on every call, which matters because the round-trip test serializes two separate trees and the lookup test relies on reference identity within one tree. A single expression also guarantees that no node is shared between calls.

The tests themselves need no change in what they assert. The comments in them that speak about positions, such as "Number 2 selects the second encoder" and "The order of sub-entities must survive serialization", stay true. The explanation of why index 1 is encoder number 2 moves into `UnitTree`, where the literal `Number = 2` on the second child now makes it self-evident. I keep a short comment there to tie the index the tests use to the visible structure.

What the tests should pin down stays the same as today. The tree has to survive serialization both in `OnGetCapabilitiesParams` and in `UnitCapabilityReport`, with name, firmware parameter, child order and the nested stream GUID intact. Lookups by GUID, by type and by type with number have to return the very objects in the tree. With the rewritten fixture, a reader can check those expectations against the tree at a glance instead of by simulating the loop.

@@ -16,25 +16,34 @@
     public class CapabilitiesTests
     {
         /// <summary>
-        /// Static, so every UnitTree call places the stream under the same known GUID that the
-        /// tests search for.
+        /// A fixed GUID, so every tree UnitTree builds holds the stream under the same known value
+        /// that the tests search for, on every run.
         /// </summary>
-        private static readonly Guid StreamGuid = Guid.NewGuid();
+        private static readonly Guid StreamGuid = new Guid("3f2b8c1e-7a4d-4e59-9b06-d1c85a2e4f70");
 
         private static EntityCaps UnitTree()
         {
-            var unit = new EntityCaps { Guid = Guid.NewGuid(), Type = EntityType.Unit, Name = "unit" };
-            unit.Params.Add(new ParamValuePair(ParameterType.Unit_FirmwareVersion, "5.1"));
-            // Numbers the encoders 1 and 2, so SubEntities[1] is encoder number 2, the one that
-            // holds the stream.
-            for (uint number = 1; number <= 2; number++)
+            // The tree is written in its own shape: encoder number 2, at SubEntities[1], holds the
+            // stream, and the input pin gets neither a GUID nor a number.
+            return new EntityCaps
             {
-                unit.SubEntities.Add(new EntityCaps { Guid = Guid.NewGuid(), Type = EntityType.VideoEncoder, Number = number });
-            }
-            // The input pin gets neither a GUID nor a number.
-            unit.SubEntities.Add(new EntityCaps { Type = EntityType.InputPin });
-            unit.SubEntities[1].SubEntities.Add(new EntityCaps { Guid = StreamGuid, Type = EntityType.VideoStream });
-            return unit;
+                Guid = Guid.NewGuid(),
+                Type = EntityType.Unit,
+                Name = "unit",
+                Params = { new ParamValuePair(ParameterType.Unit_FirmwareVersion, "5.1") },
+                SubEntities =
+                {
+                    new EntityCaps { Guid = Guid.NewGuid(), Type = EntityType.VideoEncoder, Number = 1 },
+                    new EntityCaps
+                    {
+                        Guid = Guid.NewGuid(),
+                        Type = EntityType.VideoEncoder,
+                        Number = 2,
+                        SubEntities = { new EntityCaps { Guid = StreamGuid, Type = EntityType.VideoStream } },
+                    },
+                    new EntityCaps { Type = EntityType.InputPin },
+                },
+            };
         }
 
         [Fact]
